Given only an EstadoAfip code, there is no direct way to get the EstadoGarantia records that carry it: the filtered search always sends an id as well. Nor is there a way to ask, before saving a record, whether a different record already uses its code. We need both, so that a code can be resolved to its record and duplicates noticed in time. Case and surrounding spaces should not matter, and a blank code should match nothing. Failures should behave as in the other queries. Existing saves and searches must keep their results, and saving must not start refusing duplicates.

EstadoAfip is one of the mapped text fields, and it is the one that carries a code rather than free text. Callers treat it that way: a saved record is read back by its key and its EstadoAfip is compared with "CAN". What this class does not offer is the opposite direction, starting from "CAN" and arriving at the record.

The nearest thing today is the selectBy that takes id, nombre, descripcion and estadoafip. Its summary says all four filters go to the dynamic-load procedure as given, and that id is always sent as an integer. So a caller who knows only the code still has to pick an id and two texts, and what those do to the match is decided inside the procedure. Passing 0, -1 or null there is a guess from the C# side.

The second gap is on the write side. The summary of update says it sends the four fields and checks no return status, and insert takes the object without any word about codes already in use. A duplicate code may or may not be rejected in the database; that still has to be checked there. Either way, a form that wants to warn the user before saving has no question to ask this class.

I could build the lookup on the dynamic procedure with some neutral id. I decide against it, because nothing here says which id means "any", and a wrong guess gives an empty list that looks like a legitimate answer. A new stored procedure would be the cleanest in SQL terms, but it would make this class depend on a database script being deployed alongside it. The load-all procedure already exists and needs no parameters, so I read that and compare the code in C#.

The cost is reading every row for each lookup. A table of guarantee states is probably a short catalogue, so this seems acceptable. If it ever grows, the body of the lookup can move to a dedicated procedure without callers noticing, because the signature takes just the code.

The first method, selectByEstadoAfip, returns a list rather than a single object. Nothing in these lines promises that codes are unique, and returning only the first match would hide precisely the duplicates the second method is meant to expose. It maps each row with loadEstadoGarantia, keeps those that match, and so preserves the order in which the procedure delivers them.

The second method, existOtherWithEstadoAfip, takes the whole record instead of a bare code. When editing, the record being saved is itself in the table, and a plain existence test would report it as its own duplicate. Comparing ID as well solves that. For a record not yet inserted, ID is whatever a new object holds, probably 0, which should not coincide with a stored key, so the same method serves both situations.

The comparison belongs in one place, matchesEstadoAfip, since two lookups that disagreed on what "same code" means would be worse than none. It trims both sides because loadEstadoGarantia takes the column as text through ToString whatever its SQL type, and a fixed-width column would arrive padded. It ignores case with an ordinal comparison, so the result does not depend on the culture of the machine.

Blank codes need a decision. loadEstadoGarantia leaves the property untouched for a SQL NULL, so a record without a code holds whatever a new object has. I treat null, empty and whitespace as "no code", which matches nothing on either side. Otherwise two records without a code would count as duplicates of each other, and a blank search would return rows nobody asked for.

Take three rows: ID 1 with "CAN", ID 2 with "can " and ID 3 with NULL. Today a caller holding "CAN" has to supply an id to the filtered search and trust the procedure with it. With selectByEstadoAfip("CAN") the helper trims "can " to "can", finds it equal ignoring case, and the list holds IDs 1 and 2. Row 3 is skipped, and selectByEstadoAfip("  ") gives an empty list.

With the same rows, asking existOtherWithEstadoAfip for the record with ID 1 passes over its own row because the IDs are equal, then reaches ID 2 and answers true. If row 2 did not exist, the answer would be false, so saving the record unchanged raises no warning. For the record with ID 3 the answer is false, since it has no code to share.

On errors I follow the convention stated at the top: the exception goes to setError, then the list read so far or false comes back, with the cleanup calls in finally. The consequence is that false from the duplicate check can also mean the query failed, so I state that in its summary. The check is also only advisory: another session can save the same code between the question and the insert, and only a constraint in the database can close that gap.

I leave insert and update themselves alone. Making them refuse a repeated code would change what current callers get, and there may be existing data that already repeats codes. Their summaries instead say that they do not look for duplicates and name the method that does, and the summary of the four-filter selectBy points to the lookup by code. The opening comment also needs a sentence on where the comparison happens.

A test should insert a record with a distinctive code and find it by that code in another case and with spaces around it. It should then confirm that the record is not its own duplicate, insert a second one with the same code, and see the answer turn true for both. A blank code giving an empty list and false is worth pinning too, as is that the second insert still succeeds, provided the database permits repeated codes.

@@ -4,7 +4,8 @@
  * cleanup calls in finally. The key parameter and column are named ID in upper case, and the
  * mapped text fields are Nombre, Descripcion and EstadoAfip. After an exception goes to setError,
  * a method returns -1, false, null or the list read so far. Query methods map rows with
- * loadEstadoGarantia, and create re-reads the inserted row through selectById.
+ * loadEstadoGarantia, and create re-reads the inserted row through selectById. The lookups by
+ * EstadoAfip read the load-all procedure and compare the code here, in matchesEstadoAfip.
  */
 namespace Privenex.DAO.Seguimiento.DA
 {
@@ -21,6 +22,11 @@
     /// </summary>
     public class EstadoGarantiaDA : DaoBase
     {
+        /// <summary>
+        /// Inserts the record, stores the new key in its ID and returns it, or -1 on failure. It
+        /// does not look for other rows with the same EstadoAfip; existOtherWithEstadoAfip answers
+        /// that beforehand.
+        /// </summary>
         public int insert(EstadoGarantia estadogarantia)
         {
             SqlCommand sqlCommand = null;
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Sends all four fields keyed by ID and returns the ExecuteNonQuery count, or -1 from the
-        /// catch. No return status is checked.
+        /// catch. No return status is checked, and neither is whether another row already has the
+        /// same EstadoAfip; see existOtherWithEstadoAfip.
         /// </summary>
         public int update(EstadoGarantia estadogarantia)
         {
@@ -170,7 +177,8 @@
         /// <summary>
         /// Passes all four filters to the dynamic-load procedure as given, with id always sent as
         /// an integer, and returns one object per row. Rows added before an exception stay in the
-        /// returned list.
+        /// returned list. The procedure decides what each filter does to the match, so a search by
+        /// code alone belongs in selectByEstadoAfip.
         /// </summary>
         public System.Collections.Generic.List<EstadoGarantia> selectBy(int id, string nombre, string descripcion, string estadoafip)
         {
@@ -245,6 +253,45 @@
         }
 
         /// <summary>
+        /// Returns every row whose EstadoAfip is the given code, in the order of the load-all
+        /// procedure. It is a list because nothing here guarantees that a code is unique. A blank
+        /// code matches no row. Rows added before an exception stay in the returned list.
+        /// </summary>
+        public System.Collections.Generic.List<EstadoGarantia> selectByEstadoAfip(string estadoafip)
+        {
+            SqlDataReader dr = null;
+            SqlCommand sqlCommand = null;
+            System.Collections.Generic.List<EstadoGarantia> list = new System.Collections.Generic.List<EstadoGarantia>();
+            try
+            {
+                sqlCommand = this.getSqlCommandSP("sp_EstadoGarantiaLoadAll");
+                dr = sqlCommand.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    EstadoGarantia vEstadoGarantia = this.loadEstadoGarantia(dr);
+                    if (matchesEstadoAfip(vEstadoGarantia, estadoafip))
+                    {
+                        list.Add(vEstadoGarantia);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                this.setError(ex, this._message);
+                return list;
+            }
+            finally
+            {
+                this.closeConnection();
+                this.closeCmd(sqlCommand);
+                this.closeDataReader(dr);
+                this.checkOK();
+            }
+        }
+
+        /// <summary>
         /// Deletes by ID and returns the ExecuteNonQuery count, or -1 from the catch. delete runs
         /// the same procedure with estadogarantia.ID.
         /// </summary>
@@ -346,6 +393,47 @@
                 if (dr.Read())
                 {
                     return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.setError(ex, this._message);
+                return false;
+            }
+            finally
+            {
+                this.closeConnection();
+                this.closeCmd(sqlCommand);
+                this.closeDataReader(dr);
+                this.checkOK();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with a different ID already has the EstadoAfip of this record, which
+        /// may be new or already stored. A record with a blank code shares it with nobody. An error
+        /// also yields false, so false does not prove that the code is free.
+        /// </summary>
+        public bool existOtherWithEstadoAfip(EstadoGarantia estadogarantia)
+        {
+            SqlDataReader dr = null;
+            SqlCommand sqlCommand = null;
+            try
+            {
+                sqlCommand = this.getSqlCommandSP("sp_EstadoGarantiaLoadAll");
+                dr = sqlCommand.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    EstadoGarantia vEstadoGarantia = this.loadEstadoGarantia(dr);
+
+                    // The stored row of the record itself is not a duplicate.
+                    if (vEstadoGarantia.ID != estadogarantia.ID
+                        && matchesEstadoAfip(vEstadoGarantia, estadogarantia.EstadoAfip))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -380,5 +468,18 @@
 
             return estadogarantia;
         }
+
+        /// <summary>
+        /// Compares codes without regard to case or surrounding spaces, since a fixed-width column
+        /// would come back padded. A blank code on either side never matches.
+        /// </summary>
+        private static bool matchesEstadoAfip(EstadoGarantia estadogarantia, string estadoafip)
+        {
+            if (string.IsNullOrWhiteSpace(estadoafip) || string.IsNullOrWhiteSpace(estadogarantia.EstadoAfip))
+            {
+                return false;
+            }
+            return string.Equals(estadogarantia.EstadoAfip.Trim(), estadoafip.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
